The meta scene always begins its startup flow the moment Unity starts it, so a scene cannot finish an intro or transition first. Let a scene opt in the inspector to trigger startup itself, at most once, while existing scenes keep starting automatically.

Today MetaInstaller.Start resolves IApplicationStartupAction and calls Dispatch with no condition. The serialized fields above it carry only the sounds and store configs, so nothing in the inspector influences when the meta flow begins. A scene that wants to play something first has no way to hold the flow back short of changing this method.

I add a serialized _manualStartup flag and move the resolve and dispatch into a public parameterless DispatchStartup, which Start calls unless the flag is set. A serialized delay in seconds would also postpone the flow, but it only guesses how long an intro takes. A public void method with no parameters can be wired to a UnityEvent or an animation event, so the scene decides on a real moment. The action type stays inside this class, and whoever triggers startup does not need to know about it.

With an outside trigger, a double call becomes possible, for example from a button pressed twice, or from an event left wired while the flag is off. I therefore remember that startup has been dispatched and ignore later calls. The marker is set after the resolve succeeds, so a failed resolve does not block another attempt, and before Dispatch, so a handler that calls back in cannot start the flow again. The trigger must not fire before Start, because the resolve relies on the container being installed; the comment says so. The header sentence about dispatching in Start also has to become conditional.

With _manualStartup false, which is what an existing scene gets for a new bool field, Start dispatches once, as it does now. With it true, Start dispatches nothing, the first DispatchStartup call dispatches once, and a second does nothing; under the present lines that scene would already have dispatched in Start. A test should pin down both settings and the repeated call, counting dispatches on a stub action bound in the container.

@@ -1,7 +1,7 @@
 /*
  * Scene-level entry points for the meta game and the prelauncher. MetaInstaller installs each meta
  * feature installer into its container and passes its two serialized configs to the installers
- * that take them. In Start, it resolves the startup action and dispatches it. PrelauncherInstaller
+ * that take them. By default it dispatches the resolved startup action in Start. PrelauncherInstaller
  * declares only its own startup signal, binds it to the splash command, and dispatches the
  * matching action in Start.
  */
@@ -27,14 +27,32 @@
         private SoundsConfig _soundsConfig;
         [SerializeField]
         private PublishStoreConfig _storeConfig;
+        [SerializeField]
+        [Tooltip("When set, Start does not begin the meta flow; the scene must call DispatchStartup.")]
+        private bool _manualStartup;
+
+        private bool _startupDispatched;
 
         /// <summary>
-        /// Start runs after the container has been installed, so this resolve sees every binding
-        /// made in InstallBindings.
+        /// Start runs after the container has been installed, so the resolve in DispatchStartup
+        /// sees every binding made in InstallBindings.
         /// </summary>
         public override void Start()
         {
+            if (!_manualStartup)
+                DispatchStartup();
+        }
+
+        /// <summary>
+        /// Begins the meta flow once; later calls do nothing. Must not be called before Start.
+        /// </summary>
+        public void DispatchStartup()
+        {
+            if (_startupDispatched)
+                return;
+
             IAction action = Container.Resolve<IApplicationStartupAction>();
+            _startupDispatched = true;
             action.Dispatch();
         }
 
